Project-level connection design data cannot be written into a project that does not yet have project info storage. The project-level write silently does nothing in that case, unlike the per-member write, which creates what it needs. A caller has no way to set up that storage, and no way to tell whether a write was stored or dropped. Callers should be able to ask for the storage to be created on demand, check whether it already exists, and learn whether a project-level write took effect. Existing calls must keep today's behaviour.

The project-level accessors rest on one private helper. It collects every DataStorage in the document and returns the first one whose entity for the project info schema is valid. GetData<T>(Document, ...) returns default_ when nothing is found. SetData<T>(Document, ...) simply returns in that case. Its own comment admits the asymmetry: unlike the per-member SetData, no new entity or DataStorage is created, so the write is dropped when project info storage does not exist yet. A fresh project, or one whose storage was never initialised, can therefore never receive project-level values through this bridge.

The drop is also silent. SetData returns void, so a caller that stores a value and later reads it back with GetData gets default_ and has no idea why. For per-member data that cannot happen, because the member path builds a new Entity from the schema whenever the element has no valid one.

Always creating storage on write, the way the member path does, would be the simplest answer. I do not want it as the default. Creating a DataStorage adds an element to the document and needs an open transaction. A caller that today calls SetData outside a transaction on a project without storage gets a harmless no-op. If creation were automatic, that call would start failing. So creation becomes opt-in: an optional createIfMissing argument on SetData<T>(Document, string, T) that defaults to false. Every existing call compiles and behaves exactly as now.

I also want setup and inspection to be available without writing a field. HasProjectInfo(Document) answers whether some DataStorage already carries the project schema. A caller can use it to decide whether it needs a transaction at all. EnsureProjectInfo(Document) creates the storage when it is missing and does nothing when it is present. Neither name clashes with the existing members, and both sit next to the project-level GetData/SetData they support.

Creation itself goes into a small private helper. It calls DataStorage.Create(doc), builds a new Entity against the schema and immediately writes that entity to the new element with SetEntity. Writing immediately matters. The lookup helper only recognises a DataStorage whose entity is valid for the schema. A DataStorage created without the entity would be invisible to the next lookup, and a second EnsureProjectInfo or SetData would create yet another one. With the entity stored straight away, later lookups return this element, and nothing is duplicated.

The lookup helper currently reads StorageSchemaForProjectInfo on every loop pass, and each read goes through reflection. Now that the same schema is needed both to look for storage and to build new storage, it makes sense for the caller to read it once and pass it in. The private helper therefore takes a Schema parameter, and its comment about re-invoking the getter becomes false and has to be rewritten. Because the helper is private, changing its signature touches only this class.

GetData<T>(Document, ...) keeps its logic exactly. It passes StorageSchemaForProjectInfo into the helper and returns default_ when no entity is found. Its doc comment still holds, and I only state that it never creates anything.

For the null-schema case I am careful not to alter today's results. When the library offers no project info schema, the lookup is still called with that schema, exactly as before. So a document with DataStorage elements behaves as it does now, and one without them yields no entity. On the write path, a missing schema means there is nothing to build an Entity against. The write is then dropped even when createIfMissing is set, and SetData reports false. HasProjectInfo and EnsureProjectInfo check for a null schema before any lookup and return false, which is a sensible answer for brand-new members.

SetData's return type changes from void to bool: true when the value was written, false when it was dropped. Statement calls keep compiling. A caller that probably ignores the result today loses nothing, and new callers can finally distinguish a skipped write from a stored one. The write-back of the modified Entity stays, since Entity is a value copy. When storage has just been created, the element receives the entity twice, first empty and then with the field set. That costs little and keeps the creation helper self-contained.

Take a project with no DataStorage carrying the project schema and a call SetData(doc, name, "abc"). Today it returns without storing anything, and a following GetData(doc, name, "d") gives "d". With the new code and no extra argument, the outcome is identical, plus a return value of false. With createIfMissing set to true inside a transaction, one DataStorage is created and the field is stored. The call returns true, and the following GetData returns "abc" because the lookup now finds that element.

Now a project that already has project info storage. SetData(doc, name, "abc", true) finds the existing entity, sets the field, writes it back and returns true. It creates nothing new, which matches today's write path apart from the return value. EnsureProjectInfo on the same project returns true without writing, so it is safe outside a transaction.

Transactions are the main edge case. DataStorage.Create and SetEntity both need one. EnsureProjectInfo writes only when storage is missing, so the comments say precisely when a transaction is required. The member-side SetData is untouched; its comment about building a fresh entity against the current schema remains accurate.

A test should pin down several points. SetData without createIfMissing on an empty project creates no DataStorage and returns false. With createIfMissing it creates exactly one, and a second such call creates no other. EnsureProjectInfo is idempotent and HasProjectInfo flips from false to true after it. GetData returns the written value afterwards and default_ before. With the library providing no schema, HasProjectInfo and EnsureProjectInfo return false and nothing is created.

@@ -214,9 +214,9 @@
         }
 
         /// <summary>
-        /// Finds the first DataStorage holding a valid project info entity.
-        /// </summary>
-        private void GetEntity(Document doc, out Entity entity, out DataStorage elem)
+        /// Finds the first DataStorage holding a valid entity of the given project info schema.
+        /// </summary>
+        private void GetEntity(Document doc, Schema schema, out Entity entity, out DataStorage elem)
         {
             FilteredElementCollector col = new FilteredElementCollector(doc);
             FilteredElementCollector filteredList = col.OfClass(typeof(DataStorage));
@@ -224,9 +224,9 @@
             elem = null;
             foreach (DataStorage item in filteredList)
             {
-                // The schema getter runs again on every loop pass because the property re-invokes
-                // reflection each time.
-                Entity e = item.GetEntity(StorageSchemaForProjectInfo);
+                // The schema is read once by the caller and passed in, so the same schema is used
+                // for the lookup and for any storage created afterwards.
+                Entity e = item.GetEntity(schema);
                 if (e.IsValid())
                 {
                     entity = e;
@@ -239,41 +239,106 @@
         }
 
         /// <summary>
-        /// default_ is returned only when no DataStorage carries the project schema; if one does,
-        /// the field value is read as is.
-        /// </summary>
-        public T GetData<T>(Document doc, string name, T default_)
-        {
+        /// Creates a DataStorage carrying an otherwise empty project info entity built against
+        /// schema. Needs an open transaction on doc.
+        /// </summary>
+        private void CreateEntity(Document doc, Schema schema, out Entity entity, out DataStorage elem)
+        {
+            elem = DataStorage.Create(doc);
+            entity = new Entity(schema);
+            // The entity is stored right away so that later lookups find this DataStorage
+            // instead of creating another one.
+            elem.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// True when some DataStorage in doc already carries the project info schema. False when
+        /// none does, or when the Connection Design library provides no project info schema.
+        /// </summary>
+        public bool HasProjectInfo(Document doc)
+        {
+            Schema schema = StorageSchemaForProjectInfo;
+            if (schema == null)
+            {
+                return false;
+            }
             DataStorage elem = null;
             Entity entity = null;
-            GetEntity(doc, out entity, out elem);
-
-            if (entity == null)
-            {
-                return default_;
-            }
-            else return entity.Get<T>(name);
-        }
-
-        public void SetData<T>(Document doc, string name, T value)
-        {
+            GetEntity(doc, schema, out entity, out elem);
+            return entity != null;
+        }
+
+        /// <summary>
+        /// Makes sure doc holds project info storage, creating a DataStorage for it when none
+        /// exists. Creating needs an open transaction on doc; when storage is already there
+        /// nothing is written and no transaction is needed.
+        /// Returns false only when the library provides no project info schema, in which case
+        /// nothing can be created.
+        /// </summary>
+        public bool EnsureProjectInfo(Document doc)
+        {
+            Schema schema = StorageSchemaForProjectInfo;
+            if (schema == null)
+            {
+                return false;
+            }
             DataStorage elem = null;
             Entity entity = null;
-            GetEntity(doc, out entity, out elem);
-
-            // Unlike the per-member SetData, no new entity or DataStorage is created here, so the
-            // write is dropped when project info storage does not exist yet.
+            GetEntity(doc, schema, out entity, out elem);
             if (entity == null)
             {
-                return;
-            }
-            else
-            {
-                entity.Set<T>(name, value);
-                // Entity is a value copy, so it must be written back to the element for the change
-                // to persist.
-                elem.SetEntity(entity);
-            }
+                CreateEntity(doc, schema, out entity, out elem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// default_ is returned only when no DataStorage carries the project schema; if one does,
+        /// the field value is read as is. Reading never creates storage.
+        /// </summary>
+        public T GetData<T>(Document doc, string name, T default_)
+        {
+            DataStorage elem = null;
+            Entity entity = null;
+            GetEntity(doc, StorageSchemaForProjectInfo, out entity, out elem);
+
+            if (entity == null)
+            {
+                return default_;
+            }
+            else return entity.Get<T>(name);
+        }
+
+        /// <summary>
+        /// Writes one field of the project info entity. By default the write is dropped when the
+        /// project has no project info storage yet; with createIfMissing set, the storage is
+        /// created first, as the per-member SetData does for members. Creating needs an open
+        /// transaction on doc, as does every write.
+        /// Returns true when the value was written, false when it was dropped.
+        /// </summary>
+        public bool SetData<T>(Document doc, string name, T value, bool createIfMissing = false)
+        {
+            Schema schema = StorageSchemaForProjectInfo;
+            DataStorage elem = null;
+            Entity entity = null;
+            GetEntity(doc, schema, out entity, out elem);
+
+            if (entity == null)
+            {
+                // Without a schema there is nothing to build storage against, so the write is
+                // dropped even when createIfMissing is set.
+                if (!createIfMissing || schema == null)
+                {
+                    return false;
+                }
+                CreateEntity(doc, schema, out entity, out elem);
+            }
+
+            entity.Set<T>(name, value);
+            // Entity is a value copy, so it must be written back to the element for the change
+            // to persist.
+            elem.SetEntity(entity);
+            return true;
         }
 
         /// <summary>
